Once a keyword text has been given a style or an effect, there is no way to take it off again. Assigning None is ignored, so an object that shows one keyword with confetti shows every later keyword with confetti too, and a signature style stays until another one replaces it. Callers need an explicit way to put the style, or the effect, back to None on an existing object, each independently of the other. On a created object it should take effect at the next text update. Assigning None must go on being ignored as it is today.

The Style and Effect setters both test the incoming value against None and store it only when it differs. That makes each of them a one-way door: the first real value can be replaced by another real value, but never withdrawn. The comments in both setters say as much, so this is known behaviour, but nothing in the class offers the way back.

The consequence appears when one object is reused for several keywords, which is what UpdateText is for. Suppose the object has no style, Text is "Goal" and Effect is Confetti. UpdateText then runs EventGLObj(this, 'Goal', 'None', 'Confetti'). For the next keyword the caller sets Text to "News" and Effect to None, expecting a plain text. The setter drops the None, the field still holds Confetti, and the script becomes EventGLObj(this, 'News', 'None', 'Confetti'). The only remedy left is probably to throw the object away and build another, which is a heavy price for turning off a decoration.

The obvious fix would be to let the setters store None. I decide against it because it changes what an existing assignment means. A caller that passes None today as "no preference" keeps the earlier style, and would suddenly lose it. The code ignores None deliberately, so I keep that and add a separate, explicit request: ResetStyle and ResetEffect. Each is a public method that puts its own field back to None. With them, the caller above calls ResetEffect before UpdateText and the script reads EventGLObj(this, 'News', 'None', 'None').

I want two methods rather than one that clears both, because the two settings are independent. With Signature_Main_3 and Confetti set, a caller may well want to keep the style and lose only the confetti. ResetEffect followed by UpdateText sends 'Signature_Main_3' and 'None'; ResetStyle in its place sends 'None' and 'Confetti'. A combined method would force the caller to set again the half it wanted to keep, and calling both methods covers the case where everything should go.

The methods only change the field and do not run the script themselves. The setters work that way too: they store, and UpdateText sends text, style and effect together in one call. If a reset pushed at once, a caller that changes text and effect together would send the old text without its effect first, then the new text, and the screen might show the step in between. Leaving the push to UpdateText also suits an object that has not been created yet, since its values go into the property dictionary at creation and a reset made earlier is simply part of what is sent then.

Nothing new crosses to the plugin. The script call already uses ToString() on whatever value is held, so an object that never had an effect already sends the name None in that position. I assume the plugin treats that name the same way when it follows Confetti as when it comes first; that still has to be checked on a device, because a burst already in flight may finish on its own terms. The order of the script arguments and the escaping of the text stay as they are.

When the field is already None, a reset returns straight away, with no log line and no change, so calling it twice or on a fresh object is harmless. When there is something to clear, it logs the value being dropped, in the manner of the setters, which makes a vanished style traceable. The two setter comments should now point to the reset methods, and the summary at the top of the file should mention them, or a reader would still conclude that a style is permanent.

A test should pin down the script arguments after each reset, with the other setting left in place. It should also hold that assigning None after Confetti still leaves Confetti, that a reset runs no script before UpdateText is called, and that a new style assigned after ResetStyle is stored as usual.

@@ -3,8 +3,8 @@
  * hide animations. At construction it fixes plugin, resource and config paths from the application
  * directories and a device type read from system configuration. Text, style and effect set before
  * insertion go into the property dictionary at creation; after creation, UpdateText pushes them by
- * script. OnSignal turns the plugin's animation signal into an AnimationType and raises
- * AnimationEvent.
+ * script. ResetStyle and ResetEffect put style and effect back to None, which the setters ignore.
+ * OnSignal turns the plugin's animation signal into an AnimationType and raises AnimationEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +114,8 @@
         public TextStyle Style
         {
             set {
-                // None is ignored rather than stored, so once a style is set it cannot be reset to
-                // None through this setter.
+                // None is ignored rather than stored, so once a style is set this setter cannot put
+                // it back to None; ResetStyle does that.
                 if (value != TextStyle.None)
                 {
                     style = value;
@@ -134,7 +134,8 @@
         public TextEffect Effect
         {
             set { 
-                // As with Style, None is ignored, so an effect once set cannot be cleared here.
+                // As with Style, None is ignored, so an effect once set cannot be cleared here;
+                // ResetEffect does that.
                 if (value != TextEffect.None)
                 {
                     effect = value;
@@ -202,6 +203,38 @@
         }
 
         /// <summary>
+        /// Put the text style back to None, the value a new object holds until a style is set.
+        /// Text and effect are kept. As with the setters, an object that is already created gets
+        /// the change at the next UpdateText call.
+        /// </summary>
+        public void ResetStyle()
+        {
+            if (style == TextStyle.None)
+            {
+                return;
+            }
+
+            ELog.I("KeywordVisualizationText style reset from: " + style.ToString());
+            style = TextStyle.None;
+        }
+
+        /// <summary>
+        /// Put the text effect back to None, the value a new object holds until an effect is set.
+        /// Text and style are kept. As with the setters, an object that is already created gets
+        /// the change at the next UpdateText call.
+        /// </summary>
+        public void ResetEffect()
+        {
+            if (effect == TextEffect.None)
+            {
+                return;
+            }
+
+            ELog.I("KeywordVisualizationText effect reset from: " + effect.ToString());
+            effect = TextEffect.None;
+        }
+
+        /// <summary>
         /// Need to override.
         /// GLEffectObj OnCreateObj
         /// </summary>
